When the player switches apps, takes a call or pulls down the system shade in the middle of a stage, play keeps running and is still running when they come back. The back keys can pause, but nothing pauses when the app itself leaves the foreground, which on mobile is the most common way a session gets interrupted. The game should pause and show the pause panel whenever the app is suspended or loses focus during play. It should stay paused until the player resumes it. Designers should be able to switch this behaviour off per scene in the inspector.

Apart from `CameraShot` and `GameClear`, which call `Pauser.Pause` directly, the only way into the paused state is `Pause`, reached from `Update` when Home, Escape or Menu is pressed, or from the pause button via `Resume`. Nothing reacts to the application itself being suspended. When the OS sends the app to the background, Unity calls `OnApplicationPause` and `OnApplicationFocus` on MonoBehaviours. This class implements neither, so those events go nowhere. A player who leaves mid-stage comes back to a stage that is still running.

I want a small, opt-out feature. I am adding an inspector toggle, on by default, next to the other public scene settings. I am also adding the two Unity callbacks. Both route through one helper, and that helper only calls the existing `Pause`. Going through `Pause`, rather than calling `Pauser.Pause` directly the way `CameraShot` does, keeps `isPause` in step with `Pauser.isPause` and shows `gamePausePanel`. The player then lands on the same screen they would get from the back key, and `NoButtonDown`'s reliance on `isPause` still holds.

The important subtlety is that `Pause` is a toggle. If it is already paused, calling it resumes. On iOS and Android both callbacks typically fire for one trip to the background: a pause with `true` and a focus change with `false`. Calling `Pause` blindly from each would pause on the first event and unpause on the second. So the helper returns early when `Pauser.isPause` is already true. That same check also covers the screenshot flow, because `CameraShot` calls `Pauser.Pause` up front and the share panel is shown while paused. Backgrounding during a screenshot therefore changes nothing, and `NoButtonDown` restores state as before.

The other guards mirror what `Pause` already refuses. Before `isStart` the countdown is still running, and after `isGameEnd` the back keys are already repurposed for ads. `Pause` itself returns in both cases, but checking them in the helper first keeps it clear that the feature only acts during live play. I also skip the call while `TransitionManager.Instance.isFading` is set. `Retry` and the other buttons have already called `SceneChange`, which resumes `Pauser`, and popping the pause panel over a fading scene would be wrong. On the way back to the foreground I do nothing. Resuming automatically would drop the player straight into action, which defeats the point. They resume from the panel as usual.

I considered handling only `OnApplicationPause`, since that is the canonical background event. But on Android, a system dialog or the notification shade only removes focus, and on desktop builds losing the window is a focus event too. Handling focus loss as well, with the already-paused guard, makes both paths idempotent. Focus loss could also come from ad or review dialogs. In this class those are shown in `GameClear`, `GameOverStart` and the `isGameEnd` branch of `Update`, and `isGameEnd` is set by `GameClear` and by `StateGameOver` before `GameOverStart` runs, so the guard keeps them from triggering a pause.

For an example, take a stage in play with `isStart` true, `isGameEnd` false, `Pauser.isPause` false and the toggle on. The app is sent to the background. At present nothing happens, and on return the stage continues unpaused. With the new lines, the first callback reaches `Pause`, which calls `Pauser.Pause`, sets `isPause` true and activates `gamePausePanel`. The second callback sees `Pauser.isPause` true and returns, so the game stays paused. The second case is the same situation after a clear, with `isGameEnd` true. Both before and after the change, nothing happens.

Beyond the new members, I am correcting two comments that would otherwise be incomplete. The file header says pause is toggled on Home, Escape or Menu, and it should also mention backgrounding. The summary on `Pause` should note that the automatic path only ever pauses. The serialized field is new, so existing scenes pick up the default of true.

A test should pin down several things. One suspend-and-focus-loss pair leaves the game paused with the panel visible. Returning to the foreground does not resume. Nothing happens during the countdown, after a clear or game over, during a fade, during a screenshot, or with the toggle off.

@@ -2,7 +2,8 @@
  * Runs one play session of the stage selected in GameManager. Start instantiates that stage's
  * prefab, applies its floor material and colour, and starts the countdown coroutine that sets
  * isStart. Until then Update does nothing; afterwards it reads touches, runs CheckGameClear once
- * isCheck is set, and toggles pause on Home, Escape or Menu. Clearing or losing sets isGameEnd,
+ * isCheck is set, and toggles pause on Home, Escape or Menu. Sending the app to the background or
+ * losing focus during play also pauses, unless autoPauseOnSuspend is off. Clearing or losing sets isGameEnd,
  * which stops input and turns those keys into an ad call. Every scene change goes through
  * TransitionManager and then SceneChange, which resumes Pauser and clears its paused objects.
  */
@@ -29,6 +30,10 @@
 
 	[Range(0,1)]
 	public float		mPercent;
+
+	// When on, the game pauses and shows the pause panel if the app is sent to the background
+	// or loses focus during play. Coming back leaves it paused.
+	public bool			autoPauseOnSuspend = true;
 
 	public GameObject[] stagePrf;
 
@@ -103,6 +108,37 @@
 		}
 	}
 
+	// Called by Unity when the app is suspended or resumed.
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			AutoPause ();
+		}
+	}
+
+	// Called by Unity when the app gains or loses focus, for example when the OS shows a dialog.
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			AutoPause ();
+		}
+	}
+
+	/// <summary>
+	/// Pauses play and shows the pause panel when the app leaves the foreground. Pause toggles,
+	/// so an already paused game is left alone; otherwise a second event would resume it.
+	/// Coming back does not resume; the player does that from the pause panel.
+	/// </summary>
+	void AutoPause () {
+		if (!autoPauseOnSuspend)
+			return;
+		if (!isStart || isGameEnd)
+			return;
+		if (Pauser.isPause)
+			return;
+		if (TransitionManager.Instance.isFading)
+			return;
+		Pause ();
+	}
+
 	void InputTouch () {
 		if (isCheck)
 			return;
@@ -204,7 +240,8 @@
 	
 	/// <summary>
 	/// Toggles pause. It does nothing before the countdown ends or after the game ends. isPause
-	/// mirrors Pauser.isPause so that the screenshot flow can restore the panel.
+	/// mirrors Pauser.isPause so that the screenshot flow can restore the panel. AutoPause calls it
+	/// only while the game is not paused, so backgrounding the app never unpauses.
 	/// </summary>
 	public void Pause () {
 		if (isGameEnd)
